The valid out-punch row gives assistive technology nothing to go on: its icon, caption and time are separate pieces, and nothing ties the time to the word beside it. A screen reader user should meet the row as one item that speaks the translated caption followed by the current out time, and should not have to step through the pieces. What is shown on screen must stay the same.

The time label gets its text from a plain binding to OutTime, with no converter or format string, and it is then added to the stack as a child of its own. Nothing at this point gives the stack a spoken description or says how its parts relate. A screen reader is therefore left with whatever each platform derives from loose views. That probably means a time announced on its own, away from the caption that says which punch it is. Since the tap that edits the punch belongs to the row, the row is the natural thing to announce.

I want the stack to carry a semantic description and the icon, caption and time label to leave the accessible tree. The description has to be a binding, not a string computed while the view is built, because the item context arrives later and OutTime may change. A binding with a string format does this with the platform's own pieces, so no converter or additional view model property is needed. The caption comes from outLabel.Text, so the spoken word is the same translated word the label shows and no second translation lookup is needed.

Take a caption of "OUT" and an OutTime of "5:02 PM". Under the present lines the time label shows "5:02 PM" and the stack has no description here. Under the new lines the label still shows "5:02 PM", and the stack's description becomes "OUT, 5:02 PM". If OutTime later changes to "5:10 PM" and the item raises its change notification, the description follows through the same path as the label.

Because the caption becomes part of a format string, a brace in a translation would be read as a placeholder. I double the braces first, so a caption such as "OUT {1}" is spoken literally and does not break the formatting. If the caption is missing, the format falls back to the bare time, which avoids a leading comma. A null OutTime leaves "OUT, " with nothing after it, which seems acceptable for a row meant for valid out punches. OutTime is probably already a string; if it is a date type, I have to check that the formatted text and the label's plain conversion agree on culture.

A test should build the view, give it an item and pin three things: the stack's description is the caption, a comma and the time; it updates when OutTime changes; and the three parts report false for being in the accessible tree. A caption containing braces deserves its own case. One effect to watch is that UI automation which finds these labels through the accessibility tree may now have to target the row instead. I am leaving out a spoken hint about editing, since that needs a translated phrase and I know of no existing key for it.

@@ -72,11 +72,38 @@
             // No converter or format string is applied, so OutTime is shown in its plain string
             // form.
             outTimeLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("OutTime"));
+            // The tap belongs to the whole row, so a screen reader gets the row as one item and
+            // not the icon and the two labels one by one.
+            DescribeRowForScreenReader(stackLayout, outLabel.Text, "OutTime", ffsvg_SvgCachedImage, outLabel, outTimeLabel);
             outTimeLabel.VerticalOptions = global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand;
             stackLayout.Children.Add(outTimeLabel);
 
             valid_Out_Punch_Frame.Content = stackLayout;
             return valid_Out_Punch_Frame;
+        }
+
+        /// <summary>
+        /// Gives the row a spoken description made of the caption and the value bound at
+        /// timePath, and takes the row's parts out of the accessible tree.
+        /// </summary>
+        private static void DescribeRowForScreenReader(
+            global::Microsoft.Maui.Controls.BindableObject row,
+            string caption,
+            string timePath,
+            params global::Microsoft.Maui.Controls.BindableObject[] parts)
+        {
+            // The caption becomes part of a format string, so braces in a translation are doubled
+            // to be spoken as they stand.
+            var format = string.IsNullOrEmpty(caption)
+                ? "{0}"
+                : caption.Replace("{", "{{").Replace("}", "}}") + ", {0}";
+
+            // A binding keeps the description in step with the time when the item changes.
+            row.SetBinding(global::Microsoft.Maui.Controls.SemanticProperties.DescriptionProperty, new global::Microsoft.Maui.Controls.Binding(timePath, stringFormat: format));
+            global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(row, true);
+
+            foreach (var part in parts)
+                global::Microsoft.Maui.Controls.AutomationProperties.SetIsInAccessibleTree(part, false);
         }
 
         private object FindStaticResource(string key)
